The comparison tests only check tapping on one combination each: every right answer is tapped for "Less" with two-digit numbers, and a wrong tile for "greater" with decimals. The other six side and number-type pairs are never tapped. Neither tapping test seeds the random draw, so each run taps different numbers. A draw with no right answer, or no wrong tile, fails on an index error instead of a clear message.

Both tapping tests should cover all eight pairs with repeatable numbers. They should also pin down what a round keeps across taps: a right tap shows no wrong mark, a wrong tap leaves the round open, and a new round asks about the same side.

The first test already walks every pair of "greater"/"Less" and the four number types "Negetive", "Decimal", "_2Digit" and "_3or4Digit" under one seed, but only to compare tile tags against the question. The two tapping tests each hard-code a single pair, "Less" with "_2Digit" and "greater" with "Decimal". They also never call Random.InitState. So the screen's tap handling for negative numbers, for three- and four-digit numbers, and for the mirrored sides goes unexercised, and which tiles get tapped changes from run to run.

I want the eight pairs written down once so the three tests cannot drift apart. I will pull the two arrays out of the first test's nested loops into static readonly Choices and Types fields. A static Pairs method then yields each pair as an object array for xunit's MemberData. The first test keeps its nested foreach over the same arrays, with the same single InitState(1) in front, so its draw order stays exactly as it is. Each tapping test becomes a Theory fed by Pairs, and each seeds with 1 right before opening the screen, so every case is repeatable on its own.

I considered making the first test loop over Pairs too. That would need a cast per element and a re-indented body for no gain, because the nested loops already read well. I also considered InlineData rows, but two sets of eight identical rows is exactly the duplication I want to avoid.

All three tests then open the screen the same way: Program.Open, the choice, the type, then find the GridGenerate1. The first test also checks that word 0 of the question names the side. I will move that sequence into an OpenRound helper that performs the side check and returns the screen. A tiny Side helper maps "greater" to "Greater" and "Less" to "Less", and a Target helper parses word 2. With the question "Greater than 1", Split(' ') gives "Greater", "than", "1", so Side("greater") matches word 0 and Target returns 1. The first test loses none of its checks. The side assertion now runs inside OpenRound for every pair, and the target still has to equal NumArray[0]. The tapping tests gain that side assertion for free.

In the all-answers test the current code does answers.Take(answers.Count - 1) and then answers.Last(). If a draw had no alpha tile, Take(-1) would yield nothing and Last() would throw InvalidOperationException. That is a crash, not a failed expectation. Now that the test runs over eight pairs, I want that case stated outright, so I add Assert.NotEmpty(answers) before the loop. A round the player cannot finish by tapping is a real defect of the screen, and it should be reported as one.

Inside the loop each right tap already checks that child 1, the right mark, is active. I also assert that child 2, the wrong mark, stays inactive. The wrong-tap test uses child 2 as the wrong mark, so showing both on one tile would be a bug this catches. After the last answer the test checks that the tile list is no longer the same in order. I add that the new round's question still names the asked side, because a new round that silently flipped from "Less" to "Greater" would pass every existing check.

The wrong-tap test has the same index problem. tiles.FindIndex returns -1 when no tile is tagged beta. Then Program.Do("tap=-1") runs, and tiles[-1] throws ArgumentOutOfRangeException. I add an assertion that i is at least 0, with a message saying the round drew no tile off the asked side. Before tapping I record the question text. After the tap I check two things: the question is unchanged, and Program.Tiles() still matches the old list in order. The test already reads child 2 and the collider from tiles[i] after the tap, which assumes the round is still showing those tiles. Stating it makes the contrast with the right-answer test explicit: a wrong tap must not end or restart the round.

The target-one round test stays as it is. It deliberately runs Program.Do("Negetive") on a task with a five-second limit, and folding that into OpenRound would hide the timeout. Its seed of 57 and its expectations are untouched.

Some details to watch. MemberData accepts a public static method that returns IEnumerable<object[]>, and System.Collections.Generic is already imported, so no new using is needed. Random here resolves to UnityEngine.Random, since System is not imported, so InitState keeps working the same way in the new places. Test names stay the same, and both tapping tests simply gain two string parameters.

What the cases should now pin down for every pair is this. Each right tap shows the right mark only. Tapping the last right answer replaces the tiles and keeps the side. A wrong tap shows the wrong mark, hides the right mark, disables the BoxCollider2D, and leaves both the question and the tiles in place. A draw with no answer or no distractor fails with an assertion naming that, rather than with an index exception.

@@ -15,24 +15,45 @@
 {
     static GameObject Child(GameObject tile, int index) { return tile.transform.GetChild(index).gameObject; }
 
+    static readonly string[] Choices = { "greater", "Less" };
+    static readonly string[] Types = { "Negetive", "Decimal", "_2Digit", "_3or4Digit" };
+
+    // Every choice and number type pair, for the tests that run once per pair.
+    public static IEnumerable<object[]> Pairs()
+    {
+        foreach (var choice in Choices)
+            foreach (var type in Types)
+                yield return new object[] { choice, type };
+    }
+
+    static string Side(string choice) { return choice == "greater" ? "Greater" : "Less"; }
+
+    static float Target(GridGenerate1 screen) { return float.Parse(screen.QuestionText.text.Split(' ')[2]); }
+
+    // Opens the menu, picks the side and number type, and returns the comparison screen after
+    // checking that word 0 of its question names the picked side.
+    static GridGenerate1 OpenRound(string choice, string type)
+    {
+        Program.Open();
+        Program.Do(choice);
+        Program.Do(type);
+        var screen = Object.FindObjectOfType<GridGenerate1>();
+        Assert.Equal(Side(choice), screen.QuestionText.text.Split(' ')[0]);
+        return screen;
+    }
+
     [Fact]
     public void EveryChoiceAndNumberTypeAnswersWithTheTilesOnTheAskedSide()
     {
         // One seed covers all eight choice and type pairs, so the whole loop draws the same
         // numbers on every run.
         Random.InitState(1);
-        foreach (var choice in new[] { "greater", "Less" })
-            foreach (var type in new[] { "Negetive", "Decimal", "_2Digit", "_3or4Digit" })
+        foreach (var choice in Choices)
+            foreach (var type in Types)
             {
-                Program.Open();
-                Program.Do(choice);
-                Program.Do(type);
-                var screen = Object.FindObjectOfType<GridGenerate1>();
-                // The question reads like "Greater than 1", so word 0 names the side and word 2 is
-                // the target.
-                var question = screen.QuestionText.text.Split(' ');
-                float target = float.Parse(question[2]);
-                Assert.Equal(choice == "greater" ? "Greater" : "Less", question[0]);
+                var screen = OpenRound(choice, type);
+                // The question reads like "Greater than 1", so word 2 is the target.
+                float target = Target(screen);
                 var numbers = (List<float>)typeof(GridGenerate1).GetField("NumArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
                 // The target must also be the first entry of the screen's private NumArray.
                 Assert.Equal(target, numbers[0]);
@@ -62,39 +83,49 @@
         Assert.Equal(Enumerable.Range(2, 8), Program.Tiles().Select(tile => int.Parse(Program.Shows(tile))).Where(n => n > 1).OrderBy(n => n));
     }
 
-    [Fact]
-    public void TappingEveryAnswerMarksEachRightThenStartsANewRound()
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void TappingEveryAnswerMarksEachRightThenStartsANewRound(string choice, string type)
     {
-        Program.Open();
-        Program.Do("Less");
-        Program.Do("_2Digit");
+        Random.InitState(1);
+        OpenRound(choice, type);
         var tiles = Program.Tiles().ToList();
         var answers = Enumerable.Range(0, tiles.Count).Where(i => tiles[i].tag == "alpha").ToList();
+        // A round without an answer could never be finished by tapping.
+        Assert.NotEmpty(answers);
         // Every answer but the last leaves the round open, so each right mark can still be checked
         // on the same tiles.
         foreach (int i in answers.Take(answers.Count - 1))
         {
             Program.Do("tap=" + i);
             Assert.True(Child(tiles[i], 1).activeSelf);
+            Assert.False(Child(tiles[i], 2).activeSelf);
         }
         Program.Do("tap=" + answers.Last());
         // The last answer starts a new round, so the shown tiles no longer match the old list in
         // order.
         Assert.False(tiles.SequenceEqual(Program.Tiles()));
+        // The new round still asks about the side that was picked.
+        Assert.Equal(Side(choice), Object.FindObjectOfType<GridGenerate1>().QuestionText.text.Split(' ')[0]);
     }
 
-    [Fact]
-    public void TappingATileThatIsNoAnswerShowsItsWrongMarkAndSwitchesItOff()
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void TappingATileThatIsNoAnswerShowsItsWrongMarkAndSwitchesItOff(string choice, string type)
     {
-        Program.Open();
-        Program.Do("greater");
-        Program.Do("Decimal");
+        Random.InitState(1);
+        var screen = OpenRound(choice, type);
+        string question = screen.QuestionText.text;
         var tiles = Program.Tiles();
         // A beta tile is one that is no answer.
         int i = tiles.FindIndex(tile => tile.tag == "beta");
+        Assert.True(i >= 0, "the round drew no tile off the asked side");
         Program.Do("tap=" + i);
         Assert.True(Child(tiles[i], 2).activeSelf);
         Assert.False(Child(tiles[i], 1).activeSelf);
         Assert.False(tiles[i].GetComponent<BoxCollider2D>().enabled);
+        // A wrong tap leaves the round open: same question, same tiles in the same order.
+        Assert.Equal(question, screen.QuestionText.text);
+        Assert.True(tiles.SequenceEqual(Program.Tiles()));
     }
 }
